There is no way to save a corrected set of pending adjusted details for a transaction in one go. A caller has to delete the rows of a TransId and then create the new batch, and each of those writes is committed on its own, so a failure in between leaves the transaction with no rows at all. The service should offer one operation that swaps the stored rows of a TransId for a given list in a single commit. An empty list should clear the transaction. A blank TransId, or a row belonging to another TransId, should be refused with false and change nothing. Existing operations must behave as they do now.

The rule stated at the top of the service is that each write is followed by Save and is committed before the method returns. That suits a lone insert or a lone delete, but it works against anyone who wants to correct the details of a transaction. Rows are grouped by TransId for batch deletes, and the batch create takes a list, so a correction today is a delete followed by a create, with two separate commits. Between them the transaction has no details, and the header says reads return null when nothing matches.

Take a transaction "T1" with two stored rows and a corrected list of three. With the present operations, the delete commits and "T1" holds nothing, then the create commits and "T1" holds three. If the create throws, for instance because one row breaks a database constraint, the two old rows are already gone and only the caller might still have them. With ReplacePendingAdjustedDetails, the two deletes and three inserts are handed to the repository and then saved once. Either "T1" ends with three rows, or Save fails and the stored two should still be there. That last part rests on Save running as one database transaction, which is probably so, since the comment in the batch create already relies on one Save committing the whole batch together.

I could have the new method simply call the existing delete and then the existing create, but that would repeat the two commits under a new name and solve nothing. Changing the existing create so that it clears old rows first is worse: the transaction controller already calls the batch create on this class, and a caller who appends rows would silently lose the earlier ones. A separate method leaves both existing operations with their present meaning. That controller asks for the concrete service class rather than the interface, so a public method here is reachable without touching the interface. Whether the interface should gain it too can be decided when some caller needs it.

The list and the TransId argument can disagree, and that is the case I most want to settle. If "T1" is being replaced and one row in the list carries "T2", inserting it would add a row to a transaction nobody asked to change. Overwriting its TransId would hide a caller's mistake. So the method compares every row first and returns false before anything is queried or mapped. A null or empty TransId gets the same answer, since there is no transaction to replace.

An empty list is different: it is a legitimate statement that the transaction now has no details. The rows are deleted, InsertMultiple is skipped, Save runs and the result is true. A TransId with no stored rows also works, and the call then amounts to a plain batch insert.

The entity-to-data mapping sits inside the batch create, and the new method needs exactly the same one. I move it into a private MapToData so that both share a single configuration. The map, its direction and the matching of members by name stay the same, so the create passes InsertMultiple the same rows as before. In the replacement I map before calling Deletemuliple, so a mapping failure is raised while the shared unit of work has no pending deletes from this call.

One thing still has to be checked against the real context: a caller may send back rows that keep the Id of a row being deleted. Deleting and inserting the same key under one Save is something the data layer may or may not accept, depending on how it tracks and orders the changes. I would try that before any screen resubmits unchanged rows with their old keys.

Tests should pin down that replacing two rows of "T1" with three leaves exactly the three and calls Save once, that rows of "T2" are untouched, and that an empty list clears "T1" and returns true. They should also show that a list containing a "T2" row, and an empty TransId, each return false with no delete, insert or Save. A last one on the batch create should confirm that the mapped members still arrive unchanged through the shared mapping.

@@ -2,9 +2,10 @@
  * Reads and writes pending adjusted detail rows for the C10001 tables, converting between the
  * Entities type and the DataModel type with AutoMapper, or by hand for the single insert. Each
  * write goes through the shared unit of work's repository and is followed by Save, so it is
- * committed before the method returns. Rows are grouped by TransId for batch reads and deletes,
- * and looked up by key for single reads and updates. When nothing matches, reads return null
- * instead of an empty list.
+ * committed before the method returns. Replacing the rows of a TransId is a single write: its
+ * deletes and inserts share one Save. Rows are grouped by TransId for batch reads, deletes and
+ * replacements, and looked up by key for single reads and updates. When nothing matches, reads
+ * return null instead of an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,14 +56,7 @@
             // With no entities, nothing is inserted or saved, but the result is still true.
             if (lst.Any())
             {
-                // The map runs only from entity to data type, and members are matched by name; the
-                // configuration is created again on every call.
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<Entities.C10001_PendingAdjustedDetailsEntity, C10001_PendingAdjustedDetails>(); });
-
-                // We have our mapper Configuration, we can now Configure the Mapper
-                IMapper mapper = config.CreateMapper();
-
-                var lstData = mapper.Map<List<Entities.C10001_PendingAdjustedDetailsEntity>, List<C10001_PendingAdjustedDetails>>(lst);
+                var lstData = MapToData(lst);
 
                 // One Save after InsertMultiple commits the whole batch together.
                 _unitOfWork.C10001_PendingAdjustedDetailsRepository.InsertMultiple(lstData);
@@ -90,6 +84,34 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Swaps all stored rows of TransId for the given ones; an empty list clears the TransId.
+        /// Returns false, with nothing changed, when TransId is null or empty or when a given row
+        /// carries another TransId.
+        /// </summary>
+        public bool ReplacePendingAdjustedDetails(string TransId, List<Entities.C10001_PendingAdjustedDetailsEntity> lstpendingAdjustedDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId) || lstpendingAdjustedDetailsEntity.Any(p => p.TransId != TransId))
+            {
+                return false;
+            }
+
+            // Mapped before the delete, so a mapping failure leaves no pending deletes behind.
+            var lstData = MapToData(lstpendingAdjustedDetailsEntity);
+            var objDel = _unitOfWork.C10001_PendingAdjustedDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (objDel != null)
+            {
+                _unitOfWork.C10001_PendingAdjustedDetailsRepository.Deletemuliple(objDel);
+            }
+            if (lstData.Any())
+            {
+                _unitOfWork.C10001_PendingAdjustedDetailsRepository.InsertMultiple(lstData);
+            }
+            // The only Save, so the deletes and the inserts are committed together.
+            _unitOfWork.Save();
+            return true;
         }
 
         public IEnumerable<Entities.C10001_PendingAdjustedDetailsEntity> GetAllPendingAdjustedDetails()
@@ -166,5 +188,14 @@
             // true only when the entity was non-null and a row was found and saved.
             return result;
         }
+
+        private static List<C10001_PendingAdjustedDetails> MapToData(List<Entities.C10001_PendingAdjustedDetailsEntity> lst)
+        {
+            // The map runs only from entity to data type, and members are matched by name; the
+            // configuration is created again on every call.
+            var config = new MapperConfiguration(cfg => { cfg.CreateMap<Entities.C10001_PendingAdjustedDetailsEntity, C10001_PendingAdjustedDetails>(); });
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<Entities.C10001_PendingAdjustedDetailsEntity>, List<C10001_PendingAdjustedDetails>>(lst);
+        }
     }
 }
